On the brand look-up page, every change of the search text sends its own request, and whichever answer arrives last fills the list. A slow answer to an earlier text can therefore replace the agencies for the text now in the box. The page also cannot tell an empty list that is still waiting for its first answer from one where the search found nothing.

The list should never go back to the result of an earlier search. The page should also be able to bind to the keyword that the shown agencies belong to, and to whether that search found nothing.

Search hands RunOnBackground a call to GetListAgency with the keyword, and the callback assigns ListBrandLookUp without asking which search it belongs to. The comment beside SearchBrandLookUpCommand admits as much: each keystroke sends a new request, and the list shows whichever result is assigned last. That holds only as long as answers come back in the order they were asked for, and nothing in these lines guarantees that. Short keywords probably match more agencies and take longer to answer, so the risk is greatest in ordinary typing.

Take a user who opens the page and types "ha" and then "han". The opening search has the empty keyword and "h" is sent on the way to "ha", so four requests are sent. If "han" is answered before "ha", the present callback first shows the agencies for "han" and then overwrites them with those for "ha", while the box still reads "han". Nothing corrects this until the next change of text. With numbered searches, the opening one is 1, "h" is 2, "ha" is 3 and "han" is 4. The answer to 4 sets shownSearch to 4, and when 3 arrives it is lower than 4, so the callback returns and the list stays as it is.

There are two reasonable rules for rejecting an answer. One accepts only the answer to the newest search sent. The other accepts any answer newer than the one already shown. I choose the second. Under the first rule, someone typing steadily on a slow connection sees no movement until the last request returns, and if that request fails, useful earlier answers have already been discarded. Under the second, the list still advances with each answer that arrives in order, as it does today, and only a step backwards is refused. Two counters are enough: lastSearch numbers the requests and shownSearch remembers which of them is on screen.

Waiting briefly after each keystroke before sending is the other obvious approach. It would reduce the number of requests, but it would not settle the order: two requests sent either side of a pause can still return the wrong way round. It would also delay every search, including those that work well today. So I keep one immediate request per change and leave the keyword passed to GetListAgency exactly as it is.

The second gap is in what the page can know. ListBrandLookUp starts as an empty collection, and a null answer is turned into an empty one as well, so "not answered yet" and "nothing found" look identical to a binding. If the user types "zzz" and no agency matches, the present code leaves an empty list and nothing more. After the change, ShownKeyword is "zzz" and IsNothingFound is true, which is enough for the page to show a message naming the text that failed to match. Before the first answer IsNothingFound is false, so no such message appears while the page is still loading.

Both properties describe the list on screen rather than the request under way. I considered clearing IsNothingFound whenever a search starts, but then a message bound to it would blink on every keystroke in a run of fruitless searches. It would also make the state wrong if the new request failed, because the empty list would remain while the flag said otherwise. Setting all three values in the callback, after the order check, keeps them in agreement: a rejected answer touches none of them, and a search that never reaches the callback leaves them as they were.

A few details need care. The text change arguments are read with a null-conditional, so the keyword can be null; ShownKeyword turns that into an empty string so that a binding always has text, while the service still receives what it receives now. A null answer still becomes an empty list, and it counts as nothing found, which matches what the user sees. The new setters are private because only an answered search should move them, while ListBrandLookUp keeps its public setter for whoever relies on it.

The counters are plain integers without a lock. Searches start from the page, and the callback assigns bound properties, so both probably run on the main thread; how RunOnBackground dispatches its callback still has to be checked. The page must also bind to the new properties before a user sees any message, and its markup is a separate step. Nothing existing has to change for that, since the app registers this view model for navigation with the same constructor.

A test should hold back the answer to an earlier keyword, release the later one first, and assert that the list and ShownKeyword still belong to the later one after both have arrived. A second should answer in order and see each result shown in turn. A third should check that IsNothingFound is false before the first answer, true after an empty or null one, and false again once a search finds agencies.

@@ -1,8 +1,9 @@
 /*
  * Loads the maker's agencies from IAgencyService, first with an empty keyword and then again on
- * every change of the search box. Each result replaces ListBrandLookUp. GetDirection looks the
- * agency up by id in the shown list and opens a Google Maps directions address built from its
- * coordinates.
+ * every change of the search box. A result replaces ListBrandLookUp unless the result of a later
+ * search is already shown. ShownKeyword and IsNothingFound describe the list that is shown.
+ * GetDirection looks the agency up by id in the shown list and opens a Google Maps directions
+ * address built from its coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     {
         private readonly IAgencyService agencyService;
 
+        // The searches are numbered from 1 in the order they are sent; this is the newest number.
+        private int lastSearch;
+
+        // The number of the search whose result is shown, 0 until the first one is answered.
+        private int shownSearch;
+
         public BrandLookUpViewModel(INavigationService navigationService, IAgencyService agencyService) : base(navigationService)
         {
             this.agencyService = agencyService;
             BackPageCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.GoBackAsync(null, true, true)));
-            // Each keystroke sends a new request, and the list shows whichever result is assigned
-            // last.
+            // Each keystroke sends a new request. The answers may come back in any order, and
+            // Search keeps an earlier one from replacing a later one.
             SearchBrandLookUpCommand = new DelegateCommand<TextChangedEventArgs>(args => Search(args?.NewTextValue));
             GetDirectionCommand = new DelegateCommand<object>(GetDirection);
         }
@@ -51,6 +58,25 @@
             set => SetProperty(ref listBrandLookUp, value);
         }
 
+        private string shownKeyword = string.Empty;
+        /// <summary>The keyword that ListBrandLookUp is the result of, which can lag behind the search box.</summary>
+        public string ShownKeyword
+        {
+            get => shownKeyword;
+            private set => SetProperty(ref shownKeyword, value);
+        }
+
+        private bool isNothingFound;
+        /// <summary>
+        /// True when the search for ShownKeyword was answered without any agency; false while the
+        /// first answer is still awaited.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => isNothingFound;
+            private set => SetProperty(ref isNothingFound, value);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -59,12 +85,24 @@
             Search(string.Empty);
         }
 
+        /// <summary>Sends a search and shows its result, unless a later search is shown by then.</summary>
         private void Search(string keyword)
         {
+            var search = ++lastSearch;
             RunOnBackground(async () => await agencyService.GetListAgency(keyword), agencies =>
             {
+                // Results that arrive in order are all shown, so the list keeps up with the typing;
+                // only a step back to an earlier keyword is refused.
+                if (search < shownSearch)
+                {
+                    return;
+                }
+
+                shownSearch = search;
+                ShownKeyword = keyword ?? string.Empty;
                 // A null answer shows an empty list.
                 ListBrandLookUp = (agencies ?? new List<AgencyResponse>()).ToObservableCollection();
+                IsNothingFound = ListBrandLookUp.Count == 0;
             });
         }
 
